The scope overlay draws two plain crosshair lines whose length and position depend only on screen height, so nothing on the reticle tells the player how large an angle they are looking at. After a zoom change the lines look identical, and aiming off for distance or a moving target is guesswork. The crosshair should carry evenly graduated degree marks that match the displayed magnification, spread or close with it as the zoom eases, stay readable at every zoom and screen size, and keep clear of the zoom caption. The overlay should also state what one mark is worth.

The overlay lays its panels out only when `snap` is true or the screen size differs from the stored `width` and `height`. Inside that block the two crosshair lines get a length of `height * .93f` and a thickness of one pixel per 720 pixels of height. Neither value involves `shown`, the eased zoom, so the crosshair is the same picture at any magnification. The only thing on the overlay that reports magnification is the caption, and it is a number, not something the player can hold against a target.

That matters because a scope's lines are the natural place to judge hold-off. If a target sits some distance right of centre, the player cannot tell whether that is one degree or four, and the same distance in pixels means a different angle once the zoom changes. What is missing is a scale tied to the field of view.

The geometry is simple. In a perspective picture, a direction at angle a from the centre lands at half the picture height times tan(a) divided by tan(half the vertical field of view). The horizontal arms use the same scale as the vertical ones, because aspect only widens the picture. `ScopeRules.FieldOfView(shown)` gives the angle, and the comment on `shown` already says that value drives the camera, so marks derived from it follow what the lens shows.

One fixed degree step does not work. A step that looks right at low zoom leaves hardly any marks at high zoom, and a step suited to high zoom becomes a solid comb at low zoom. I therefore pick from a short ladder of round values, 0.1, 0.2, 0.5, 1, 2, 5 and 10 degrees, and take the first whose opening mark lies at least 5.5% of screen height from the centre. That gap is deliberate: the larger centre reticle is 10% of the height, so its half is 5%, and the first mark clears it once the zoom settles.

A worked case at 1080 pixels: with a 30 degree field of view, one degree lands about 35.2 pixels out, below the 59.4 pixel minimum, so the step becomes 2 degrees with the first mark at about 70.4. With a 15 degree view, half a degree lands at about 35.8 and one degree at about 71.6, so the step is 1. Under the present lines both views give the same two bars, 1004.4 pixels long and 1.5 thick, with nothing to tell them apart.

Which zoom should choose the step is the subtle part. If the eased value chose it, the ladder could switch halfway through a transition and the marks would jump while the player watches. I choose the step from `TargetZoom(index)` and place the marks from `shown`. The step then changes once, on the key press, and the marks glide into place. Going from the 30 degree view to the 15 degree one, the one-degree marks start near 35 pixels apart and open up to about 71.6.

The number of marks can be bounded up front. Marks stop at 45% of screen height from the centre, inside the crosshair's own 46.5% reach. With a gap of at least 5.5%, and the tangent growing faster than the angle, no arm can need more than eight in a settled view. While zooming in, the eight marks may briefly cover only the inner part of the arm. I accept that, since the outer marks would arrive already crowded and the ease is quick.

The lower arm needs its own limit. The caption is centred at 39% of the height below the middle and is 4% tall, so its box starts at 37%. Marks crossing that box would strike through the zoom text. I end the lower arm at 36%, which is 388.8 pixels at 1080. In the 30 degree example the other three arms show six marks, the last at about 428.4, and the lower arm shows five, the last at about 355.4.

Every fifth mark is twice as long, so the player can count quickly. The overlay also has to say what a mark means, because the step changes with zoom, so a second, smaller line of text sits just under the caption with the current step. I leave the caption's own text alone and give the step its own label, since tests or players may rely on the zoom reading as it is. The new label is formatted with the invariant culture, as the caption is, and it writes "deg" because the game font may lack a degree sign.

For placement I reuse `Panel` and `Place`. Comments in the layout code and sibling order both suggest where the marks belong: after the crosshair lines and before the centre reticle, so the reticle still draws over them if a mark passes beneath it mid-transition. A mark out of reach gets zero size and draws nothing. I considered a generated texture for the whole graduation, but it would have to be redrawn or distorted on each zoom step, because scaling it with the zoom would also scale the thickness and length of the marks. Moving a small fixed set of rectangles is exact and cheap.

The work should not repeat every tick when nothing moves. The easing only approaches its target, so an exact comparison could go on repositioning marks over invisible differences. I remember the zoom the marks were placed for and skip when it is within a thousandth and the step is unchanged. A weapon switch, reopening the scope or a screen resize must always place them, so the condition guarding the layout becomes a named value that both uses share. A failed tick hides the root and sets `weapon` to -1, which forces a snap later, so no half-placed scale survives.

Two small pieces of the present code are worth sharing. The line thickness is now needed by the marks as well as the crosshair, so it moves to a helper along with its comment. The centring setup for the caption is needed for the second label too, so both go through one builder with the same anchors, alignment and colour. The caption keeps its rectangle and font size, and the crosshair keeps its dimensions.

The arithmetic goes into a separate static class with no scene objects, so it can be tested directly. A test should pin the step for 30 and 15 degree views at 2 and 1, check that half the field of view lands on half the screen height, confirm that the ninth mark always falls beyond reach across a sweep of views, and check that the lower arm ends above the caption. An overlay test could verify that a resize moves the marks and that the label names the target's step straight after a zoom press.

Callers elsewhere use `ScopeView.Active`, `Tick`, `Camera`, `ZoomInput`, `RefreshVisibility` and `Dispose`, and none of those signatures change. The one assumption I would still check is that the gameplay picture fills the full height of the screen. If it is drawn smaller or cropped, the marks would be off by that ratio, though the same would probably be true of the aperture mask's fit.

@@ -4,7 +4,8 @@
  * ScopeView.ScaleLook after the look-vector read in PlayerLookInput, so look sensitivity follows
  * the displayed zoom. Tick builds the overlay canvas lazily, eases the shown zoom toward the
  * per-weapon target that ZoomInput stores, and lays out the panels again on a weapon switch or a
- * screen resize. A render-pipeline callback applies the zoomed field of view to the gameplay
+ * screen resize. Degree marks on the reticle lines come from ScopeGraduation and follow the shown
+ * zoom while it eases. A render-pipeline callback applies the zoomed field of view to the gameplay
  * camera before it renders. Dispose removes that callback and the canvas.
  */
 using System;
@@ -47,6 +48,68 @@
         }
     }
 
+    /// <summary>
+    /// Geometry of the degree marks on the reticle lines. It touches no scene object, so every rule
+    /// here can be checked with plain numbers.
+    /// </summary>
+    static class ScopeGraduation
+    {
+        /// <summary>
+        /// Marks on each of the four arms. Reach / Gap is a little over eight and the tangent grows
+        /// faster than the angle, so a settled view never has room for a ninth mark.
+        /// </summary>
+        public const int PerArm = 8;
+        /// <summary>
+        /// Furthest mark from the centre as a fraction of screen height, just inside the line ends.
+        /// </summary>
+        public const float Reach = .45f;
+        /// <summary>
+        /// Shorter limit for the lower arm, which has to stop above the zoom caption.
+        /// </summary>
+        public const float LowerReach = .36f;
+        /// <summary>
+        /// Smallest distance of the first mark from the centre as a fraction of screen height. It
+        /// exceeds half of the largest centre reticle, which is 10% of screen height.
+        /// </summary>
+        const float Gap = .055f;
+        /// <summary>
+        /// Degrees one mark may stand for, in ascending order.
+        /// </summary>
+        static readonly float[] divisions = { .1f, .2f, .5f, 1f, 2f, 5f, 10f };
+        /// <summary>
+        /// Distance in pixels from the screen centre to a direction that lies the given number of
+        /// degrees off axis, for a perspective view with this vertical field of view.
+        /// </summary>
+        public static float Offset(float degrees, float fieldOfView, float screenHeight)
+        {
+            return screenHeight * .5f * Mathf.Tan(degrees * Mathf.Deg2Rad) / Mathf.Tan(fieldOfView * .5f * Mathf.Deg2Rad);
+        }
+        /// <summary>
+        /// Finest division whose first mark keeps the gap. For example, a 30 degree view gives 2
+        /// and a 15 degree view gives 1.
+        /// </summary>
+        public static float Division(float fieldOfView)
+        {
+            foreach (float candidate in divisions)
+                if (Offset(candidate, fieldOfView, 1) >= Gap) return candidate;
+            return divisions[divisions.Length - 1];
+        }
+        /// <summary>
+        /// Length of a mark across its line. Every fifth mark is twice as long.
+        /// </summary>
+        public static float Length(int number, float screenHeight)
+        {
+            return screenHeight * (number % 5 == 0 ? .024f : .012f);
+        }
+        /// <summary>
+        /// Text for the value of one mark, for example "0.5 deg / mark".
+        /// </summary>
+        public static string Describe(float division)
+        {
+            return division.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " deg / mark";
+        }
+    }
+
     static class ScopeView
     {
         /// <summary>
@@ -60,8 +123,8 @@
         /// </summary>
         static int weapon = -1;
         /// <summary>
-        /// Zoom currently displayed, eased toward the target. It drives both the camera field of
-        /// view and the look sensitivity.
+        /// Zoom currently displayed, eased toward the target. It drives the camera field of view,
+        /// the look sensitivity and the spacing of the degree marks.
         /// </summary>
         static float shown = 2f;
         /// <summary>
@@ -81,7 +144,16 @@
         static bool renderHook;
         static RectTransform mask, left, right, horizontal, vertical, reticle;
         static Image maskImage, reticleImage;
-        static TMPro.TextMeshProUGUI caption;
+        static TMPro.TextMeshProUGUI caption, legend;
+        /// <summary>
+        /// Degree marks in groups of four, ordered left, right, lower, upper, from the centre
+        /// outward.
+        /// </summary>
+        static readonly RectTransform[] marks = new RectTransform[ScopeGraduation.PerArm * 4];
+        /// <summary>
+        /// Degrees per mark and displayed zoom at the last placement of the marks.
+        /// </summary>
+        static float division, graduated;
         static PlayerControllerB owner;
         /// <summary>
         /// Screen size at the last layout. Any difference triggers a new layout.
@@ -156,6 +228,21 @@
             // Negative sizes clamp to zero.
             rect.sizeDelta = new Vector2(Mathf.Max(0, w), Mathf.Max(0, h));
         }
+        static float LineWidth()
+        {
+            // Lines are 1 px at a height of 720 and scale with height, for example 1.5 px at
+            // 1080.
+            return Mathf.Max(1, height / 720f);
+        }
+        static TMPro.TextMeshProUGUI Label()
+        {
+            // Like Panel, this requires root to be set already.
+            var label = UiArt.Text(root.transform, "", 0, 0, 300, 32, 20, new Color(.85f, .84f, .69f));
+            var rect = label.rectTransform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(.5f, .5f);
+            label.alignment = TMPro.TextAlignmentOptions.Center;
+            return label;
+        }
         static void Create()
         {
             // The callback is attached only once until Dispose removes it.
@@ -168,20 +255,21 @@
             {
                 var canvas = created.GetComponent<Canvas>(); canvas.renderMode = RenderMode.ScreenSpaceOverlay; canvas.sortingOrder = -10;
                 root = created;
-                // Sibling order sets the draw order. The mask goes first, then the side bars and
-                // reticle lines, then the centre reticle, with the caption drawn on top.
+                // Sibling order sets the draw order. The mask goes first, then the side bars,
+                // reticle lines and degree marks, then the centre reticle, with the caption and
+                // the legend drawn on top.
                 mask = Panel("Original optical mask", Color.white);
                 maskImage = mask.GetComponent<Image>();
                 left = Panel("Wide display left edge", Color.black);
                 right = Panel("Wide display right edge", Color.black);
                 horizontal = Panel("Horizontal reticle", Color.black);
                 vertical = Panel("Vertical reticle", Color.black);
+                for (int i = 0; i < marks.Length; i++)
+                    marks[i] = Panel("Degree mark " + i, Color.black);
                 reticle = Panel("Original centre reticle", Color.white);
                 reticleImage = reticle.GetComponent<Image>();
-                caption = UiArt.Text(root.transform, "", 0, 0, 300, 32, 20, new Color(.85f, .84f, .69f));
-                var captionRect = caption.rectTransform;
-                captionRect.anchorMin = captionRect.anchorMax = captionRect.pivot = new Vector2(.5f, .5f);
-                caption.alignment = TMPro.TextAlignmentOptions.Center;
+                caption = Label();
+                legend = Label();
             }
             catch { UnityEngine.Object.Destroy(created); root = null; throw; }
         }
@@ -189,6 +277,36 @@
         {
             try { TickCore(); }
             catch { if (root != null) root.SetActive(false); weapon = -1; throw; }
+        }
+        /// <summary>
+        /// Places the degree marks for the displayed zoom. The division comes from the target zoom,
+        /// so it changes once per zoom step and the marks glide to their places without switching
+        /// scale halfway.
+        /// </summary>
+        static void Graduate(int index, bool layout)
+        {
+            float next = ScopeGraduation.Division(ScopeRules.FieldOfView(TargetZoom(index)));
+            // The easing only approaches its target, so differences too small to see are skipped.
+            if (!layout && next == division && Mathf.Abs(shown - graduated) < .001f) return;
+            division = next;
+            graduated = shown;
+            float view = ScopeRules.FieldOfView(shown);
+            float line = LineWidth();
+            for (int i = 0; i < ScopeGraduation.PerArm; i++)
+            {
+                int number = i + 1;
+                float offset = ScopeGraduation.Offset(number * division, view, height);
+                float length = ScopeGraduation.Length(number, height);
+                // A mark beyond the reach of its arm gets no size and so draws nothing.
+                float main = offset <= height * ScopeGraduation.Reach ? 1 : 0;
+                float lower = offset <= height * ScopeGraduation.LowerReach ? 1 : 0;
+                int first = i * 4;
+                Place(marks[first], -offset, 0, line * main, length * main);
+                Place(marks[first + 1], offset, 0, line * main, length * main);
+                Place(marks[first + 2], 0, -offset, length * lower, line * lower);
+                Place(marks[first + 3], 0, offset, length * main, line * main);
+            }
+            legend.text = ScopeGraduation.Describe(division);
         }
         static void TickCore()
         {
@@ -215,7 +333,8 @@
             bool snap = weapon != index || !root.activeSelf;
             if (snap) { weapon = index; shown = TargetZoom(index); }
             else shown = Mathf.Lerp(shown, TargetZoom(index), 1 - Mathf.Exp(-Time.unscaledDeltaTime * 18));
-            if (snap || width != Screen.width || height != Screen.height)
+            bool layout = snap || width != Screen.width || height != Screen.height;
+            if (layout)
             {
                 width = Screen.width; height = Screen.height;
                 var aperture = ScopeRules.MaskSize(height);
@@ -232,9 +351,7 @@
                 // other template uses the _160_0_cutout sprite at 4.5%.
                 string asset = WeaponSpec.Template(index) == 15 ? bank + "_159_0" : (bank + "_160_0_cutout");
                 reticleImage.sprite = UiArt.Sprite("scopes/" + asset) ?? throw new InvalidOperationException("Original scope reticle is missing");
-                // Lines are 1 px at a height of 720 and scale with height, for example 1.5 px at
-                // 1080.
-                float line = Mathf.Max(1, height / 720f);
+                float line = LineWidth();
                 Place(horizontal, 0, 0, height * .93f, line);
                 Place(vertical, 0, 0, line, height * .93f);
                 float size = height * (WeaponSpec.Template(index) == 15 ? .1f : .045f);
@@ -242,10 +359,15 @@
                 caption.fontSize = Mathf.Max(14, height * .021f);
                 caption.rectTransform.anchoredPosition = new Vector2(0, -height * .39f);
                 caption.rectTransform.sizeDelta = new Vector2(height * .65f, height * .04f);
+                // The legend sits directly below the caption in smaller type.
+                legend.fontSize = Mathf.Max(12, height * .016f);
+                Place(legend.rectTransform, 0, -height * .425f, height * .65f, height * .03f);
             }
             // Shows the target zoom rather than the eased value, formatted with the invariant
             // culture, for example "IR 4.0x".
             caption.text = (thermal ? "IR " : "") + TargetZoom(index).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "x";
+            // Runs on every visible tick, because the marks move while the zoom eases.
+            Graduate(index, layout);
             root.SetActive(true);
             InfraredView.Tick();
         }
